When the downloaded game configuration is unusable, the service reads the copy saved from an earlier download. If that copy is damaged, unreadable or contains no modes, the configuration bundled with the build is never tried. The player gets the bare fail-safe defaults, or loading stops with an exception, although a complete configuration ships with the game.

Add the bundled configuration as a further fallback after the saved copy. The fail-safe defaults should be used only when neither copy gives at least one mode. A copy that cannot be read should be logged and passed over, not stop loading.

The fallback is a choice between two sources, made only on whether a file exists. If `_defaultConfiguration.Exists` is true, the saved XML is read; otherwise the `DefaultGameConfiguration` resource is read. Whichever text comes back goes through `TryDeserialize` once, and there is no second attempt. A saved file that exists but is useless therefore hides the bundled one completely, and the check below goes straight to the fail-safe defaults.

Take a saved file cut short so that it holds only `<GameConfiguration><Modes>`. Today `Exists` is true, that text is read, `TryDeserialize` returns false, and `_configuration` is null, as the comment below says. The condition `_configuration == null || _configuration.Modes.Count == 0` holds and the error about `UseDefaults()` is logged. With the new behaviour the same file makes the first attempt return false, so the bundled resource is read next. If that resource holds, say, four modes, the condition is false and those four modes are used.

A file that exists but cannot be opened is worse. `File.ReadAllText` throws, and nothing around that call catches it, so the exception leaves this block before the fail-safe check is reached. The same goes for a missing resource: `.text` on a null `TextAsset` throws as well. Both reads need to sit inside a guarded attempt, because a fallback that can abort loading is not much of a fallback.

I want each source to go through the same steps: log where the text comes from, read it, deserialize it, check that it has modes, and report whether it is usable. That suggests one private method taking the source name and a `Func<string>` that does the reading. Passing a delegate rather than the text matters, since the read itself is one of the things that can fail and must happen inside the try. `Func` is in `System`, which is already needed for `Exception` and `Action`, so no import changes. Nesting a second attempt inside the existing `if` is the obvious alternative, but it would repeat the deserialize call, the mode check and the success message.

The mode count has to be part of the test for success. A saved copy that parses with zero modes satisfies `TryDeserialize` today and then falls into the fail-safe branch; if I only reacted to a false return, the bundled configuration would still be skipped in that case. Requiring `Modes.Count > 0` matches the condition the check below already applies, so the two places agree on what counts as usable.

The order stays as it is: saved copy first, bundled second. The saved copy comes from an earlier download and is probably closer to what the server offers. With no saved file, `Exists` is false, the first attempt is skipped without any log line, and the resource is read as it is today. I leave a damaged saved file where it is; deleting it is a separate decision, and the field comment says a successful download writes that file anyway.

One detail concerns what `_configuration` holds when everything fails. A deserialize failure leaves it null, while a read that throws leaves whatever the previous attempt set, which may be null or an object without modes. The check below handles both, so the fail-safe path still works, but its comment speaks of a single fallback that fails and should cover both situations. The header and the field comment should also state the order. Log output changes slightly: the source messages keep their wording, the success message appears only for a copy with modes, and a rejected copy gets its own error line.

Tests should pin down a damaged saved copy, one with zero modes and one that throws on reading, each ending with the bundled modes. A valid saved copy must still win over the bundled one, and two unusable copies must still reach the fail-safe defaults. Nothing public changes: the select-server view casts to `ConfigurationService` only to set `Server`, and the singleton binding needs no new constructor argument. Callers simply see the bundled modes in cases where they see the defaults, or an aborted load, today.

@@ -1,6 +1,6 @@
 /*
- * Loads the game configuration XML from the downloader, falls back to a saved copy or a bundled
- * resource, and keeps local mode images fresh. The constructor subscribes to the downloader's
+ * Loads the game configuration XML from the downloader, falls back to a saved copy and then to a
+ * bundled resource, and keeps local mode images fresh. The constructor subscribes to the downloader's
  * events and starts the configuration download. The configuration handler deserializes the XML and
  * applies fail-safe defaults if no modes survive. It then restores the last played mode and
  * server, raises ConfigurationObtained and starts image checks. Each mode's image is either
@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Path of the last good downloaded XML, PersistentDataPath/DefaultGameConfiguration.xml;
 		/// it is written after a successful download and read back when a later download fails to
-		/// deserialize.
+		/// deserialize. The bundled resource is used when this copy is missing or unusable.
 		/// </summary>
 		private readonly FileInfo _defaultConfiguration;
 
@@ -259,27 +259,18 @@
 			{
 				SLogger.LogError(SLogger.LogComponents.GameConfiguration, "Failed to deserialize configuration!");
 
-				// The saved copy of an earlier download takes precedence over the resource bundled
-				// with the build.
-				if (_defaultConfiguration.Exists)
-				{
-					SLogger.Log(SLogger.LogComponents.GameConfiguration, () => "Reading default XML configuration from persistence.");
-					result = File.ReadAllText(_defaultConfiguration.FullName);
-				}
-				else
-				{
-					SLogger.Log(SLogger.LogComponents.GameConfiguration, () => "Reading default XML configuration from Assets.");
-					result = ((TextAsset)Resources.Load("DefaultGameConfiguration")).text;
-				}
-
-				if (TryDeserialize(result, out _configuration))
-				{
-					SLogger.Log(SLogger.LogComponents.GameConfiguration, () => string.Format("Default XML configuration deserialized successfully!\r\n{0}", _configuration));
-				}
-			}
-
-			// If the fallback also fails to deserialize, _configuration is null here and a new
-			// instance gets the fail-safe defaults.
+				// The saved copy of an earlier download takes precedence; the resource bundled with
+				// the build is tried when that copy is missing or unusable.
+				bool savedCopyLoaded = _defaultConfiguration.Exists
+					&& TryLoadFallback("persistence", () => File.ReadAllText(_defaultConfiguration.FullName));
+				if (!savedCopyLoaded)
+				{
+					TryLoadFallback("Assets", () => ((TextAsset)Resources.Load("DefaultGameConfiguration")).text);
+				}
+			}
+
+			// If no fallback was usable, _configuration is null or has no modes here; the
+			// fail-safe defaults are applied, to a new instance when it is null.
 			if (_configuration == null || _configuration.Modes.Count == 0)
 			{
 				SLogger.LogError(SLogger.LogComponents.GameConfiguration, "Failed to deserialize or deserialized configuration contains 0 modes! Using fail-safe defaults GameConfiguration.UseDefaults()");
@@ -425,6 +416,31 @@
 		}
 
 		/// <summary>
+		/// Reads one fallback copy into _configuration. Returns false when the copy cannot be
+		/// read, does not deserialize or has no modes, so that the next source can be tried.
+		/// </summary>
+		private bool TryLoadFallback(string source, Func<string> read)
+		{
+			SLogger.Log(SLogger.LogComponents.GameConfiguration, () => string.Format("Reading default XML configuration from {0}.", source));
+
+			try
+			{
+				if (TryDeserialize(read(), out _configuration) && _configuration.Modes.Count > 0)
+				{
+					SLogger.Log(SLogger.LogComponents.GameConfiguration, () => string.Format("Default XML configuration deserialized successfully!\r\n{0}", _configuration));
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				SLogger.LogException(SLogger.LogComponents.GameConfiguration, e);
+			}
+
+			SLogger.LogError(SLogger.LogComponents.GameConfiguration, string.Format("Default XML configuration from {0} can't be used", source));
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false and sets the out value to default(T), null for class types, when reading
 		/// throws for any reason; the exception is logged.
 		/// </summary>
